Many warning codes come in pairs, a P entry and its partner at the next value up, but only the header comment says so. Code that receives one of them cannot ask whether it belongs to a pair, which half it is, or what the other half is. Guessing from the number or the name goes wrong, because some P entries are even, others are odd, and one partner has no F in its name. Please let callers ask these questions of any code, with unpaired codes and unassigned values clearly answered as having no partner. Existing names and values must stay as they are.

The enum carries a rule that exists only in prose. The header says that each entry ending in P is followed by its partner at the next value up, with the P entry first. Nothing in code expresses that. A caller holding WC_DCG3F can compare it with other names or cast it to a number, but the enum gives it no way to learn that WC_DCG3P is the matching code.

This matters wherever two codes should be treated as one subject, for instance to show one row for both halves or to clear one when the other arrives. I expect such callers exist or will exist, though that still has to be checked. Without help from this type, each of them has to build its own idea of the pairing, and the numbering makes that easy to get wrong.

The first tempting shortcut is parity. WC_PUR1P is 9912, so an even number looks like a P entry. But WC_PUR4P is 10105 and WC_DCG1P is 9989, both odd. A parity test that suits the first group gives reversed answers for the other two. It would also claim that WC_AMC1 at 9978 is the first half of something, when it is a plain code with no partner.

The second shortcut is the name. Taking the text of the code and looking at its last letter seems to follow the header, yet the partner of WC_APC15P at 9970 is called WC_APC15, without the F. A suffix test would call that code unpaired. Renaming it would tidy the list but could break callers that use the present name, and adding a second name for 9971 would make the text printed for that value uncertain. I leave the name alone and put a short remark beside it.

What does hold is the layout. The pairs sit in three runs: WC_PUR4P to WC_PUR4F, WC_PUR1P to WC_APC18F, and WC_DCG1P to WC_DCG4F. Inside a run, P and its partner alternate from the first value. So the distance from the start of the run decides the half: an even distance is the first entry and an odd one is the second. Measuring from the start of the run removes the parity problem, because the absolute number no longer matters.

I considered a switch that names every pair. It would be explicit, but the three runs cover 2, 64 and 8 values, which makes 37 pairs, and a list of that length beside the enum invites a slip each time a pair is added. An attribute on every entry has the same bulk and needs reflection to read. Three pairs of end points, written with the enum names rather than bare numbers, say the same thing in a form that can be checked at a glance.

The new static class, AnalysisErrCodePair, therefore keeps those end points in a private table and has one private method that turns a code into its distance from the start of its run, or -1 when it is in none. IsPairFirst, IsPairSecond and GetPartner all rest on that method, so they cannot disagree with each other. They are extension methods, which lets a caller write the question directly on the code it holds.

GetPartner returns a nullable value. Returning the code itself for an unpaired input would look like a successful answer, and returning zero would invent a value with no entry. Null says plainly that there is no other half. The two yes or no methods both return false for such a code, so a caller can tell a lone code from either half without a further method.

Take WC_DCG1F, 9990. With the present lines there is nothing to ask, and an even-means-P guess would take it as a first half and look for 9991, which is WC_DCG2P and belongs to a different pair. With the new class the run starts at 9989, the distance is 1, IsPairSecond is true and GetPartner gives 9989, WC_DCG1P. For WC_APC15, 9971, the distance from 9912 is 59, which is odd, so the partner is 9970, WC_APC15P, whatever its name ends in.

An enum variable can also hold a number that has no entry, since any int can be cast to it. 9976 and 9988 are such gaps, and both lie just outside a run: the long one ends at 9975 and the last one starts at 9989. Both values therefore fall through to -1 and yield null. The run ends are inclusive on both sides, which is needed for WC_PUR4F, WC_APC18F and WC_DCG4F to count as second halves.

The price of using runs is that they must be kept in step with the list. A pair added at 9976 and 9977 would not be recognised until the end of the long run is moved, and a pair placed somewhere else needs its own row in the table. That is why the comments at the run boundaries matter here. The header also warns against working by range, so it has to say that this class is the one deliberate exception and what a maintainer owes it.

A test should walk every value of the enum and compare the class with the naming rule. Each name ending in P must be a first half whose partner is the next value, and that partner must be a defined entry that leads back to the P code. The total should be 37 first halves and 37 second halves. WC_APC15 deserves its own case because the naming rule misses it, and so do the end points of all three runs.

The test should also pin the negative side: WC_TFC4, WC_AMC1 and WC_DET_4, which sit next to a run or close to one, and the gaps 9976, 9977 and 9988, all give false, false and null. No entry changes its name or number, so code that compares, casts or stores these codes keeps getting what it gets today. The only thing callers would notice is that the new questions are available.

@@ -3,6 +3,9 @@
  * and never by position or range. Most values sit between 9900 and 9996, but six codes use 10101
  * to 10106. Each entry ending in P is followed by its partner at the next value up, with the P
  * entry first. Some values inside the 99xx block have no entry.
+ * AnalysisErrCodePair below is the one place that works from ranges: it knows the first and last
+ * code of each unbroken run of pairs. When a pair is added outside those runs, extend a run or
+ * add a new one there.
  */
 namespace Calvetix.TalleDex.GC2Def{
     public enum AnalysisErrCode{
@@ -27,10 +30,14 @@
         WC_TFC3     = 10102,
         WC_ESC4     = 10103,
         WC_TFC4     = 10104,
+        /// <summary>
+        /// A run of a single pair, with its P entry on an odd value.
+        /// </summary>
         WC_PUR4P    = 10105,
         WC_PUR4F    = 10106,
         /// <summary>
         /// Numbering returns to the 99xx block here at 9912, right after WC_TFC2 at 9911.
+        /// The longest run of pairs starts here and ends at WC_APC18F, with P entries on even values.
         /// </summary>
         WC_PUR1P    = 9912,
         WC_PUR1F    = 9913,
@@ -91,13 +98,15 @@
         WC_APC14P   = 9968,
         WC_APC14F   = 9969,
         WC_APC15P   = 9970, //AUX5
-        WC_APC15    = 9971,
+        WC_APC15    = 9971, //partner of WC_APC15P, named without F
         WC_APC16P   = 9972, //AUX5
         WC_APC16F   = 9973,
         WC_APC18P   = 9974, //UOC
         WC_APC18F   = 9975,
         /// <summary>
         /// 9976 and 9977 have no entry; the AMC codes begin at 9978.
+        /// The run of pairs ends at WC_APC18F; move its end in AnalysisErrCodePair if a pair is
+        /// ever given these two values.
         /// </summary>
         WC_AMC1     = 9978,
         WC_AMC2     = 9979,
@@ -114,6 +123,7 @@
         WC_DET_4    = 9987,
         /// <summary>
         /// 9988 has no entry between WC_DET_4 and WC_DCG1P.
+        /// The last run of pairs starts at WC_DCG1P and ends at WC_DCG4F, with P entries on odd values.
         /// </summary>
         WC_DCG1P    = 9989,
         WC_DCG1F    = 9990,
@@ -124,4 +134,61 @@
         WC_DCG4P    = 9995,
         WC_DCG4F    = 9996,
 	}
+
+    /// <summary>
+    /// Tells which half of a pair a warning code is and finds the other half. Codes without a
+    /// partner, and values without an entry, belong to no pair.
+    /// </summary>
+    public static class AnalysisErrCodePair{
+        private const int NotPaired = -1;
+
+        /// <summary>
+        /// First and last code of each run of pairs. Inside a run every value has an entry and
+        /// the P entry always comes first, so the distance from the start tells the halves apart.
+        /// The value alone does not: P entries are even in one run and odd in the others.
+        /// </summary>
+        private static readonly AnalysisErrCode[][] Runs = new AnalysisErrCode[][]{
+            new AnalysisErrCode[]{ AnalysisErrCode.WC_PUR4P, AnalysisErrCode.WC_PUR4F },
+            new AnalysisErrCode[]{ AnalysisErrCode.WC_PUR1P, AnalysisErrCode.WC_APC18F },
+            new AnalysisErrCode[]{ AnalysisErrCode.WC_DCG1P, AnalysisErrCode.WC_DCG4F },
+        };
+
+        /// <summary>
+        /// True for the P entry of a pair.
+        /// </summary>
+        public static bool IsPairFirst(this AnalysisErrCode code){
+            int offset = OffsetInRun(code);
+            return offset != NotPaired && offset % 2 == 0;
+        }
+
+        /// <summary>
+        /// True for the partner that follows a P entry, including WC_APC15.
+        /// </summary>
+        public static bool IsPairSecond(this AnalysisErrCode code){
+            int offset = OffsetInRun(code);
+            return offset != NotPaired && offset % 2 == 1;
+        }
+
+        /// <summary>
+        /// Returns the other half of the pair, or null when the code belongs to no pair.
+        /// </summary>
+        public static AnalysisErrCode? GetPartner(this AnalysisErrCode code){
+            if(IsPairFirst(code)){
+                return code + 1;
+            }
+            if(IsPairSecond(code)){
+                return code - 1;
+            }
+            return null;
+        }
+
+        private static int OffsetInRun(AnalysisErrCode code){
+            foreach(AnalysisErrCode[] run in Runs){
+                if(code >= run[0] && code <= run[1]){
+                    return (int)code - (int)run[0];
+                }
+            }
+            return NotPaired;
+        }
+    }
 }
